The remote-control display can only draw a line's column data with set bits in the "on" color on an "off" background. Device menus usually mark the selected entry by showing it inverted, and the panel cannot show that. Callers need a way to draw a span of a line inverted, while existing calls keep drawing as they do today.

UpdateDisplayLine takes a 1-based text line, a 1-based start column and one byte per column. It builds two brushes: PixelBrushFalse from m_DisplayPixelColor0 and PixelBrushTrue from m_DisplayPixelColor1. Each bit then picks one of them, so a set bit is always Color1 and a clear bit is always Color0. The colors are fixed, so a caller cannot show an inverted highlight bar without building a second pair of colors itself, and it has no access to them.

The smallest useful option is a boolean Inverted that swaps the two colors when the brushes are created. Everything else stays as it is: column clipping against m_PixelCountX, the bit order with the least significant bit on top, and leaving columns outside the span untouched. I keep the existing three-argument method with its signature and documentation, and it delegates with Inverted false. The FormDeviceAccess code therefore compiles and renders exactly as before. I considered adding an inverted variant of ClearDisplayLine, or a third color read from settings. A new setting would change the stored configuration. An inverted clear alone cannot render text. Swapping the brushes reuses the colors already loaded by Init and handles both the highlight bar and the inverted text in one call.

For example, take line 1, BeginX 1 and the data { 0x01 }. Today column 1 gets row 1 in Color1 and rows 2 to 8 in Color0. With Inverted true, row 1 gets Color0 and rows 2 to 8 get Color1. With Inverted false, the result is identical to today.

Edge cases stay as they are. An empty array still draws nothing because ItemXEnd is below ItemXBegin. Bytes past the last column are still dropped. The null check on m_GraphicsDisplay still comes first in the method that does the drawing. To return a span to normal, the caller clears it with ClearDisplayLine or draws it again without Inverted. A test should check both values of Inverted for a single byte such as 0x01: pixels at row 1 and row 2 of the column must swap colors.

@@ -383,6 +383,16 @@
         /// </summary>
         public void UpdateDisplayLine(int Line, int BeginX, byte[] PixelData)
         {
+            UpdateDisplayLine(Line, BeginX, PixelData, false);
+        }
+
+        /// <summary>
+        /// Draws one text line like the method above. With Inverted set, set bits are painted in
+        /// Color0 and clear bits in Color1, so the span shows as a highlighted bar, for example a
+        /// selected menu entry. Columns outside the span are left as they were.
+        /// </summary>
+        public void UpdateDisplayLine(int Line, int BeginX, byte[] PixelData, bool Inverted)
+        {
             if (m_GraphicsDisplay == null) return;
 
             int LineBegin = (Line - 1) * m_LineHeight + 1;
@@ -394,8 +404,9 @@
             // smaller than ItemXBegin, so nothing is drawn.
             ItemXEnd = Math.Min(ItemXEnd, m_PixelCountX);
 
-            SolidBrush PixelBrushFalse = new SolidBrush(m_DisplayPixelColor0);
-            SolidBrush PixelBrushTrue = new SolidBrush(m_DisplayPixelColor1);
+            // Inverted swaps the two colors, so set bits show as Color0 on a Color1 ground.
+            SolidBrush PixelBrushFalse = new SolidBrush(Inverted ? m_DisplayPixelColor1 : m_DisplayPixelColor0);
+            SolidBrush PixelBrushTrue = new SolidBrush(Inverted ? m_DisplayPixelColor0 : m_DisplayPixelColor1);
 
             int PosX;
             int PosY;
